Random draws of long values in quick succession can repeat, and neither those draws nor list shuffles can be reproduced from a chosen seed. Let callers optionally supply their own random generator to both helpers, while calls without one behave as they do today.

LongRandom builds a fresh System.Random on every call, and that generator takes its seed from the clock. Two calls close enough together start from the same seed, fill the eight-byte buffer identically and return the same number for the same bounds. Shuffle has a different limitation: it always draws from Unity's global generator, so a caller cannot tie an ordering to a seed of its own without touching state that everything else shares.

I want both helpers to accept an optional System.Random as a last parameter. A single static generator inside LongRandom would cure the repeats, but it would change what existing calls get and still offer no control over the seed. Seeding Unity's global generator before a shuffle would disturb unrelated draws. An optional argument leaves ownership with the caller, and calls such as LongRandom(shuffleMin, shuffleMax) in the matchup screen still compile and take the clock-seeded path.

Take LongRandom(10, 20) called twice within one clock tick: today both calls read the same eight bytes and give the same value. With one generator passed to both, the second call reads the next eight bytes, so the results are independent draws, though they may still coincide by chance. For Shuffle on A, B, C, a supplied generator that yields 0 and then 1 swaps C with A and then leaves B in place, giving C, B, A. Today the indices come from the global generator and the caller's generator has no say.

The bounds need care: Next(i) excludes i just as the integer RandomRange does, so the index stays inside the unshuffled part. Empty and single-element lists never enter the loop and consume nothing from the generator. The comment about repeated values has to be limited to the case where no generator is given. A test should pin that two generators with equal seeds produce equal orderings and equal long sequences, and that a shuffle keeps every element. Because the signatures change, code compiled separately against them probably needs rebuilding.

@@ -687,13 +687,17 @@
             return size;
         }
 
-        public static void Shuffle<T>(this List<T> list)
+        /// <summary>
+        /// Shuffles the list in place. Draws from rnd when it is given, so a seeded generator
+        /// makes the order repeatable; otherwise draws from Unity's global generator.
+        /// </summary>
+        public static void Shuffle<T>(this List<T> list, System.Random rnd = null)
         {
             // Fisher-Yates: every step swaps the last unshuffled slot with a random index in [0,
-            // i). The upper bound of the integer RandomRange is exclusive.
+            // i). The upper bound is exclusive for both Next and the integer RandomRange.
             for (int i = list.Count; i > 1; --i)
             {
-                int j = UnityEngine.Random.RandomRange(0, i);
+                int j = rnd != null ? rnd.Next(i) : UnityEngine.Random.RandomRange(0, i);
                 T val = list[i - 1];
                 list[i - 1] = list[j];
                 list[j] = val;
@@ -818,12 +822,13 @@
         /// </summary>
         /// <param name="min">The lower bound - inclusive</param>
         /// <param name="max">The upper bound - exclusive</param>
+        /// <param name="rnd">Generator to draw from; pass the same one to a series of calls</param>
         /// <returns></returns>
-        public static long LongRandom(long min, long max)
-        {
-            // A new System.Random seeded from the clock on every call, so calls in quick
-            // succession can return the same value.
-            var rnd = new System.Random();
+        public static long LongRandom(long min, long max, System.Random rnd = null)
+        {
+            // Without a supplied generator, a new one is seeded from the clock on every call, so
+            // such calls in quick succession can return the same value.
+            rnd = rnd ?? new System.Random();
             var buf = new byte[8];
             rnd.NextBytes(buf);
             long longRand = BitConverter.ToInt64(buf, 0);
